An "AddNew" postback appends a blank row to the grid, and the page hosting the grid never hears about it. Paging postbacks raise an event, but add-new gives no hook at all. A page cannot refuse the row, for example when the user may not add data or a limit has been reached. It also cannot fill in default values once the row exists. The grid should announce an add-new before it happens and allow it to be vetoed, and announce it again once the row is in the rows collection. Server code should be able to start the same add-new sequence itself.

Today `RaisePostBackEvent` handles two arguments. "Page:N" sets `DisplayLayout.Pager.CurrentPageIndex` and then raises `PageIndexChanged` if anyone subscribed. "AddNew" only runs `this.Rows.Add( new UltraGridRow() )` and returns. The row is created and appended in one statement, so no code outside the grid runs between the click and the row becoming part of the collection. Nothing runs afterwards either. The grid's own summary calls add-new through postbacks one of its two main interactions, yet it is the only one a page cannot observe.

This matters in two ways. First, the page has no way to say no. A read-only user, a table that already holds the maximum number of entries, or a form that has to be saved first all need the add to be refused. Today the row lands in `Rows` and is saved into view state before the page learns anything, so undoing it means searching the collection afterwards. Second, the new row always starts blank. Pre-filling a date, an owner or a running number has to happen somewhere, and the only candidates are late hooks such as the page's own PreRender. Those hooks cannot tell which row is the new one.

What is wanted is the usual server-control shape: one event before the action that can cancel it, and one after it that reports the result. `System.ComponentModel` is already imported, so `CancelEventArgs` is available. I derive an `AddRowEventArgs` from it that also carries the `UltraGridRow` involved. The before-event, `AddRow`, receives the freshly created row with `Cancel` false. If any handler sets `Cancel`, the row is never added. The after-event, `RowAdded`, receives the same row once `Rows.Add` has returned.

For the delegate I follow the style the file already uses. `PageIndexChanged` is a plain `EventHandler`, and the neighbouring collections cast `ArrayList` items by hand, which points to a framework level without generic handlers. So I declare a named `AddRowEventHandler` delegate rather than relying on a generic `EventHandler<T>`. The delegate and the args class go at the end of the file, in the same namespace after the grid class, so the grid class itself stays in front.

Both events take `AddRowEventArgs`, so a handler can be written once and attached to either. That leaves the question of what `Cancel` means after the fact. I pass a fresh args object to `RowAdded` instead of reusing the one from `AddRow`. A cancelled flag therefore never reaches the after-event, and setting `Cancel` there simply has no effect. The args class says so in its summary. The alternative is a separate args type without `Cancel` for the after-event, but that doubles the public surface for a single extra property.

The raising goes through protected virtual `OnAddRow` and `OnRowAdded` methods, the usual pattern for server controls. A derived grid can then veto or post-process add-new without subscribing to its own events. I am deliberately not changing how `PageIndexChanged` is raised inline in `RaisePostBackEvent`, because that is a different action and this task does not concern it.

Server code should be able to trigger add-new too. A toolbar button elsewhere on the page, or a "duplicate row" command, should give the same veto and the same completion notice as the grid's own button. So the add-new sequence lives in a public `AddNewRow()` method, and the "AddNew" branch of `RaisePostBackEvent` calls it. The method creates the row, raises `AddRow`, and returns null if the add was cancelled. Otherwise it calls `Rows.Add`, raises `RowAdded` and returns the row. Returning null on cancel lets a caller tell the two outcomes apart without subscribing to anything. Returning the row saves callers from looking up the last item of `Rows`.

I considered letting the `AddRow` handler fill in cell values before the row is added. I suspect that would not work well. `UltraGridRow` probably builds its cells from the band's columns when it joins a collection with a grid behind it; its band lookup goes through `grid.Bands[0]`, and its cells record their own collection changes. Before `Rows.Add`, the row most likely has no grid and therefore no cells. So the documentation points handlers that want defaults to `RowAdded`, where the row sits in `Rows` and its cells exist. `AddRow` stays a pure yes-or-no decision, which keeps the contract simple.

Order matters in `AddNewRow`. The row must not reach `Rows` before `AddRow` has run, or a cancel would come too late and the rows collection would already have recorded an add in its tracked state. Likewise `RowAdded` must run only after `Rows.Add`, so a handler that reads `Rows.Count` or the row's cells sees the final state. If `Rows.Add` throws, `RowAdded` is not raised, which is the honest outcome.

Backward compatibility is straightforward. With no handlers attached, `OnAddRow` does nothing, `Cancel` stays false, `Rows.Add` runs with a new `UltraGridRow` exactly as before, and `OnRowAdded` does nothing. A page that posts "AddNew" today gets the same row count and the same view state. The "Page:" branch is untouched, and so are `Rows`, `Bands` and `DisplayLayout`, which the rest of the program uses. The test helpers build a grid and add bands directly, and the cell tests add rows directly through `grid.Rows.Add`. That path stays outside the new events, since only add-new requests, by postback or through `AddNewRow`, go through them.

Take a grid with three rows in `Rows` and the postback argument "AddNew". Under the present code, `Rows.Count` becomes 4 and nothing else happens. Under the new code with no handlers, the count also becomes 4. With an `AddRow` handler that sets `e.Cancel = true`, the count stays 3, `RowAdded` is never raised, and `AddNewRow()` returns null. With an `AddRow` handler that does not cancel and a `RowAdded` handler, the count is 4 inside `RowAdded`, and `e.Row` is the same object as the fourth item of `Rows`.

Two documentation comments change because they would otherwise be incomplete. The class summary now mentions that add-new can be vetoed and completed through events. The summary of `RaisePostBackEvent` says that "AddNew" goes through the add-new sequence and no longer simply appends a row. The new region gets its own comments explaining when each event fires and what `Cancel` means.

Tests should pin down the following. Posting "AddNew" without handlers still adds exactly one row. A cancelling `AddRow` handler leaves `Rows.Count` unchanged and suppresses `RowAdded`. `RowAdded` fires once, after the row is in `Rows`, with `e.Row` identical to the row `AddNewRow()` returns. `AddNewRow()` returns null exactly when the add was cancelled. A derived grid that overrides `OnAddRow` and sets `Cancel` should also block the add.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The grid server control: bands and columns from markup, rows kept in view state, paging and
-	/// add-new through postbacks.
+	/// add-new through postbacks. An add-new raises <see cref="UltraWebGrid.AddRow"/>, which may veto
+	/// it, and <see cref="UltraWebGrid.RowAdded"/> once the row is in the rows collection.
 	/// </summary>
 	[ParseChildren(true)]
 	public class UltraWebGrid : WebControl, IPostBackEventHandler
@@ -72,8 +73,59 @@
 		/// </summary>
 		public event EventHandler PageIndexChanged;
 
+		/// <summary>
+		/// Raised before an add-new appends a row to <see cref="Rows"/>. Set
+		/// <see cref="CancelEventArgs.Cancel"/> to keep the row out of the grid.
+		/// </summary>
+		public event AddRowEventHandler AddRow;
+
+		/// <summary>
+		/// Raised after an add-new has appended a row to <see cref="Rows"/>; its cells can be
+		/// filled with default values here.
+		/// </summary>
+		public event AddRowEventHandler RowAdded;
+
 		#endregion Public Properties
 
+		#region Add-new
+
+		/// <summary>
+		/// Adds a new row to <see cref="Rows"/> the way an "AddNew" postback does: raises
+		/// <see cref="AddRow"/> first and <see cref="RowAdded"/> once the row is in the collection.
+		/// </summary>
+		/// <returns>The added row, or null when a handler of <see cref="AddRow"/> cancelled it.</returns>
+		public UltraGridRow AddNewRow()
+		{
+			UltraGridRow row = new UltraGridRow();
+			AddRowEventArgs e = new AddRowEventArgs( row );
+			this.OnAddRow( e );
+			if ( e.Cancel )
+				return null;
+			this.Rows.Add( row );
+			this.OnRowAdded( new AddRowEventArgs( row ) );
+			return row;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="AddRow"/> event.
+		/// </summary>
+		protected virtual void OnAddRow( AddRowEventArgs e )
+		{
+			if ( this.AddRow != null )
+				this.AddRow( this, e );
+		}
+
+		/// <summary>
+		/// Raises the <see cref="RowAdded"/> event.
+		/// </summary>
+		protected virtual void OnRowAdded( AddRowEventArgs e )
+		{
+			if ( this.RowAdded != null )
+				this.RowAdded( this, e );
+		}
+
+		#endregion Add-new
+
 		#region Collection change triplets
 
 		/// <summary>
@@ -105,13 +157,14 @@
 		#region Postback
 
 		/// <summary>
-		/// Handles "Page:N", which moves to page N, and "AddNew", which appends a row.
+		/// Handles "Page:N", which moves to page N, and "AddNew", which appends a row through
+		/// <see cref="AddNewRow"/> unless a handler of <see cref="AddRow"/> cancels it.
 		/// </summary>
 		public void RaisePostBackEvent( string eventArgument )
 		{
 			if ( eventArgument == "AddNew" )
 			{
-				this.Rows.Add( new UltraGridRow() );
+				this.AddNewRow();
 			}
 			else if ( eventArgument != null && eventArgument.StartsWith( "Page:" ) )
 			{
@@ -209,4 +262,35 @@
 
 		#endregion View state
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="UltraWebGrid.AddRow"/> and <see cref="UltraWebGrid.RowAdded"/>
+	/// events. <see cref="CancelEventArgs.Cancel"/> only has an effect for
+	/// <see cref="UltraWebGrid.AddRow"/>.
+	/// </summary>
+	public class AddRowEventArgs : CancelEventArgs
+	{
+		private UltraGridRow row;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AddRowEventArgs"/> class.
+		/// </summary>
+		public AddRowEventArgs( UltraGridRow row )
+		{
+			this.row = row;
+		}
+
+		/// <summary>
+		/// Gets the row that is about to be added or that was added.
+		/// </summary>
+		public UltraGridRow Row
+		{
+			get { return this.row; }
+		}
+	}
+
+	/// <summary>
+	/// Represents the method that handles the add-new events of the <see cref="UltraWebGrid"/>.
+	/// </summary>
+	public delegate void AddRowEventHandler( object sender, AddRowEventArgs e );
 }
